The event window keeps every line it ever receives. Selection changes arrive on nearly every click and caret move, and element events can arrive just as often, so during a long editing session the list grows without bound. It holds more and more strings and becomes hard to scroll through, even though only the recent activity matters. The window should keep only a bounded number of the newest lines and drop the oldest ones first. The bound should have a sensible default, and the code that opens the window should be able to change it.

Today each of the four handlers hands a line to AddEvent. AddEvent calls listEvents.Items.Add and then sets TopIndex to Items.Count - 1 so the newest line is in view. Nothing ever removes anything. SetEditor only swaps the subscriptions through Detach, and closing the form only detaches. The list therefore holds every ContentChanged, SelectionChanged, ReadyStateComplete and element event since the window was created.

SelectionChanged is the main problem. It probably fires on every caret move, so ordinary typing and clicking produce a steady stream of lines. Element events attached with Attach Event can be just as frequent. The window is a diagnostic view, and a user wants to see what just happened, not thousands of lines from an hour ago.

I want a cap on the number of lines, applied where lines enter the list. When the count goes past the cap, the oldest lines are dropped from the front. That fits the window's stated order, "oldest first", with the newest last. I will make the cap a public int property, MaxEvents, so whoever opens the window can change it. Its default comes from a public constant, DefaultMaxEvents, set to 500. That is plenty for following recent activity, and a ListBox handles it easily.

I considered two other approaches. A context menu command that clears the list only works if the user remembers to use it, and the list still grows unbounded in between. A fixed cap buried in AddEvent would work but could not be tuned. The property keeps the default behaviour sensible and still lets the caller that builds the window adjust it. That caller today only constructs the window and calls SetEditor(EditorDocument.HtmlEditor). It keeps compiling and keeps working, now with the default cap of 500.

The trimming lives in one private helper, TrimEvents. It compares listEvents.Items.Count with maxEvents and removes the excess with RemoveAt(0) in a loop. AddEvent calls it right after adding a line, so at most one line is removed per event. The MaxEvents setter also calls it, because lowering the limit should take effect at once rather than on the next event. A lowered limit can remove many lines in one go, so the removals sit between BeginUpdate and EndUpdate. That way the ListBox redraws once instead of once per line, and EndUpdate runs in a finally block so the list is never left frozen.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would mean AddEvent adds a line and immediately removes it. Then Items.Count - 1 would be -1 when TopIndex is set, and the window would silently show nothing. It is better to fail loudly on a setting that makes no sense. After trimming, the setter also moves TopIndex to the last line when the list is not empty, so the newest entry stays in view. This is the same thing AddEvent does after appending.

Two examples with the default limit of 500. With 500 lines present, a click on an img element today gives 501 lines and TopIndex 500. With the new code the line "click <img>" is appended, TrimEvents sees an excess of 1 and removes the first line, the list is back to 500, and TopIndex becomes 499 with the new line at the bottom. In the second example the list holds 503 lines after raising the limit and receiving events, and the limit is then set to 500. The first three lines are dropped in one update, and TopIndex goes to 499.

The existing comment in AddEvent still holds: with five entries and any limit of five or more, TopIndex becomes 4. The file's header comment describes AddEvent as appending and scrolling, so it needs to mention trimming. The class summary should say that the list keeps only the newest lines up to the limit. Nothing else changes. Detach, SetEditor, the placement in the constructor and the text of each line stay the same. The check that no EventWindow remains among the open forms is unaffected, because closing still detaches and disposes as before.

One edge case is the order of setting MaxEvents and SetEditor. Both orders work. The setter trims whatever is already in the list, and AddEvent enforces the limit from then on. Setting the same value twice is harmless, because the excess is zero and TrimEvents returns without touching the list.

A test should pin down several things. Adding one more line than the limit removes exactly the first line and keeps the last. Lowering the limit on a full list leaves exactly that many of the newest lines. A value of 0 or a negative value throws ArgumentOutOfRangeException and leaves the old limit in place. The default is 500. Because AddEvent is private, such a test would probably raise the editor events through a real HtmlEditor, or read the list through the form's controls. That still has to be checked against how the existing editor tool tests build their forms.

@@ -1,6 +1,7 @@
 /*
  * Records editor activity as lines in a list box, oldest first. SetEditor subscribes four editor
- * events, and each handler turns its event into one line that AddEvent appends and scrolls to.
+ * events, and each handler turns its event into one line that AddEvent appends and scrolls to,
+ * dropping the oldest lines once the list holds more than MaxEvents of them.
  * Closing the form unsubscribes them through the same Detach that SetEditor calls first, so the
  * window never listens to one editor twice.
  */
@@ -14,11 +15,38 @@
 {
     /// <summary>
     /// Lists the events the editor raises, the newest last: document changes, selection changes,
-    /// loads, and the events of the element types attached with Attach Event.
+    /// loads, and the events of the element types attached with Attach Event. Only the newest
+    /// MaxEvents lines are kept.
     /// </summary>
     public partial class EventWindow : Form
     {
+        // The number of lines kept before the oldest are dropped, unless MaxEvents says otherwise.
+        public const int DefaultMaxEvents = 500;
+
         private HtmlEditor editor;
+        private int maxEvents = DefaultMaxEvents;
+
+        /// <summary>
+        /// The most lines the list keeps. When an event would push the count past it, the oldest
+        /// lines are dropped first. Lowering it trims the list at once. It must be at least 1.
+        /// </summary>
+        public int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEvents must be at least 1.");
+                }
+                maxEvents = value;
+                TrimEvents();
+                if (listEvents.Items.Count > 0)
+                {
+                    listEvents.TopIndex = listEvents.Items.Count - 1;
+                }
+            }
+        }
 
         public EventWindow()
         {
@@ -86,9 +114,33 @@
         private void AddEvent(string text)
         {
             listEvents.Items.Add(text);
+            TrimEvents();
             // With five entries TopIndex becomes 4, which scrolls the list so the newest entry is
             // in view.
             listEvents.TopIndex = listEvents.Items.Count - 1;
         }
+
+        private void TrimEvents()
+        {
+            int excess = listEvents.Items.Count - maxEvents;
+            if (excess <= 0)
+            {
+                return;
+            }
+            // The list is frozen while the oldest lines go, so it redraws once; e.g. 503 lines and a
+            // limit of 500 drop the first three.
+            listEvents.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    listEvents.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                listEvents.EndUpdate();
+            }
+        }
     }
 }
